A detached widget window has the header "(not loaded)" whenever it has no widget, so a load still in progress looks the same as one that has failed. After a failed load the "Loading widget..." message also stays up. The header should tell loading, failed (cancelled loads included) and simply empty apart, and the wait message should go away on failure. Errors must still surface as they do now.

The header getter returns the fixed text "(not loaded)" whenever `_widget` is null, and that one condition covers three different situations. The load may still be running, it may have ended in an error, or there may simply be no widget. `CallLoad` knows which of these applies but records nothing. In the pending branch it also calls `ClearWaitMessage` only after the await has returned normally, so a task that faults jumps past that call and the "Loading widget..." message stays up over a document that will never fill.

I keep the text for the empty state in one field, `_emptyHeaderText`, which starts as "(not loaded)" and which `CallLoad` updates as the load progresses. Two booleans for loading and failed would allow combinations that mean nothing, and the getter would have to rank them. Keeping the task itself and asking for its status in the getter is another option, but the document would then hold on to the task and its result for its whole life, and something would still have to announce the failure. A single string needs no decision in the getter.

Errors must keep surfacing as they do today. `CallLoad` is async void, so an exception leaves through whatever context it was started on, and I rethrow with a bare `throw` after updating the header. The exception types stay as they are too: a task that has already faulted still throws an `AggregateException` from `Result`, while a pending one throws its own exception from the await, before `Result` is read. The try covers only obtaining the result. If assigning `Widget` or a receiver of `WidgetLoaded` throws, that is not a failed load and should not be labelled as one. Clearing the wait message goes in a finally around the await, so it happens on both outcomes and only where the message was set.

Take a task that is pending at construction and later faults. At present the header reads "(not loaded)" throughout and the wait message is never cleared by this method. With the change it reads "(loading...)" until the fault, then "(failed to load)", and the wait message is gone. For a pending task that delivers a widget, the header is "(loading...)" and then the usual identifier with the objects in parentheses. I reset the field to "(not loaded)" before assigning the widget, so a null result, or a widget removed later, does not leave a stale "(loading...)" behind.

The failure path raises the `HeaderText` notification itself, since no widget is assigned there. The success path relies on the `Widget` setter to do so, which it probably does but is worth checking. `WidgetMinerBase` creates the model by passing it a task, and that call stays valid. Tests should drive a `TaskCompletionSource` through success, fault and cancellation, checking the header before and after, and that the wait message is cleared each time. An already faulted task should give "(failed to load)" too, and the test needs a synchronization context that captures the rethrown error.

@@ -27,6 +27,9 @@
     {
         private WidgetModel _widget;
 
+        // Header shown while there is no widget; CallLoad keeps it in step with the load.
+        private string _emptyHeaderText = "(not loaded)";
+
         public DateTime? LoadingWidgetTimestamp
         {
             get;
@@ -41,23 +44,38 @@
         /// <summary>
         /// Async void started from the constructor; an already completed task is applied
         /// synchronously without a wait message. IsCompleted is also true for faulted or cancelled
-        /// tasks, in which case Result throws.
+        /// tasks, in which case Result throws. A failed load is shown in the header and rethrown.
         /// </summary>
         private async void CallLoad(Task<WidgetModel> dataTask)
         {
-            if (dataTask.IsCompleted)
+            WidgetModel loaded;
+            try
             {
-                Widget = dataTask.Result;
-                Messenger.Default.Send(new WidgetLoaded { Model = dataTask.Result });
+                if (!dataTask.IsCompleted)
+                {
+                    _emptyHeaderText = "(loading...)";
+                    SetWaitMessage("Loading widget...");
+                    try
+                    {
+                        await dataTask;
+                    }
+                    finally
+                    {
+                        ClearWaitMessage();
+                    }
+                }
+                loaded = dataTask.Result;
             }
-            else
+            catch
             {
-                SetWaitMessage("Loading widget...");
-                var evaluated = await dataTask;
-                ClearWaitMessage();
-                Widget = evaluated;
-                Messenger.Default.Send(new WidgetLoaded { Model = evaluated });
+                _emptyHeaderText = "(failed to load)";
+                NotifyChanged("HeaderText");
+                throw;
             }
+
+            _emptyHeaderText = "(not loaded)";
+            Widget = loaded;
+            Messenger.Default.Send(new WidgetLoaded { Model = loaded });
         }
 
         public WidgetModel Widget
@@ -100,7 +118,7 @@
             {
                 if(_widget == null)
                 {
-                    return "(not loaded)";
+                    return _emptyHeaderText;
                 }
                 // Formatted as identifier followed by the objects' display text in parentheses,
                 // e.g. "Chart (Orders)".
